The break-limit and skill-level-up checks on a pair of parts cannot be asked as plain questions. Whenever CheckBreakLimit or CheckSkillLevelUp finds a match, it also sets a flag on both part infos, so code that only wants to know whether a merge is possible, such as a preview or a count of candidates, leaves marks behind. Please make it possible to get the same yes or no for each of the two checks without flagging either part. The existing checks must keep their signatures, their results and their marking, because current screens call them.

Each of the two checks does two jobs at once. CheckBreakLimit works out IsSameParts and, when it is true, calls orBreakLimit on parts0 and then on parts1 before returning the value. CheckSkillLevelUp ends the same way: when IsSkillMatch is true it calls orSkillLevelUp on both infos and then returns the match. The answer and the marking are tied together, so nobody can have the first without the second.

That matters because the marks land on the infos themselves, not on something local to the call. Code that tries a pair only to decide whether to offer a merge changes both parts whenever the answer is yes. The flags are probably read elsewhere to decide what to show, so a stray one would be visible to the player. cInvScrollInfoView already takes the result of both checks into badge booleans, and cScrDressComposition accumulates them over infos compared with mBaseDress. Neither of them should notice anything from this work.

I want the decision to live in its own method for each check, CanBreakLimit and CanSkillLevelUp, with the existing names built on top. The present bodies already are the decision, apart from the marking at their ends, so they can become the new methods as they stand. CheckBreakLimit and CheckSkillLevelUp then ask the matching question, return false on a no, and on a yes flag parts0, flag parts1 and return true. There is still one copy of each rule, so the quiet answer and the marking answer cannot drift apart when somebody later adjusts a condition.

The obvious alternative is an extra bool parameter that switches the marking off. It would be shorter, but a bare false at a call site says nothing about what is being suppressed, and the methods would still mix a question with a change of state. Having a caller clear the flags after asking is worse: a flag may already be set because of an earlier pair, and clearing would lose it. Taking the marking out of the existing checks and leaving it to callers would silently break any screen that depends on it today.

For break limit, take two infos that reach the comparison with the same ItemId, where parts0 has LevelExpanded 2 and LevelExpandMax 3. At present CheckBreakLimit computes true, calls orBreakLimit on both and returns true, and that is the only way to learn the answer. With the split, CheckBreakLimit does exactly the same for that pair, while CanBreakLimit returns true and calls orBreakLimit on neither. If parts0 stands at 3 of 3 instead, 3 < 3 is false, so both methods return false and nothing is flagged, just as the present check behaves.

The order of the arguments still counts. The break-limit comparison looks only at the room parts0 has left, so with equal ItemId values, a first part at 2 of 3 and a second at 3 of 3 give true, and swapping them gives false. I am keeping that in the new question, since its whole value is that it agrees with the existing check. Null arguments need care as well, because the checks now touch parts0 and parts1 after the question returns. They do so only on a yes, and the test of parts0 against null still opens each decision body, so a null first info should be turned away before any marking is attempted.

The comment at the top of the file also has to change. It describes only the pair of checks that set a flag on a match, and a reader choosing between four similar methods should learn there which ones leave the infos alone. I also want a short comment above each new method saying the same, as the names alone do not promise it.

A test should pin down agreement and silence. For a matching and a non-matching pair of each kind, the question and the check should return the same value; after the question alone neither info should carry the flag, and after the check on a match both should. It is worth asking the question first and running the check second on the same infos, to show that asking does not disturb the later result. The 2 of 3 and 3 of 3 pairs cover the boundary for break limit.

@@ -1,7 +1,8 @@
 /*
  * Looks up part data by id and decides whether two owned parts may be merged. The name and
- * model-id lookups go through GetData. CheckBreakLimit and CheckSkillLevelUp compare two part
- * infos and, on a match, set a flag on both of them.
+ * model-id lookups go through GetData. CanBreakLimit and CanSkillLevelUp compare two part infos
+ * and only answer. CheckBreakLimit and CheckSkillLevelUp give the same answers and, on a match,
+ * also set a flag on both infos.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
 
 	public static bool CheckBreakLimit(cPartsInfo parts0, cPartsInfo parts1)
 	{
+		if (!CanBreakLimit(parts0, parts1))
+		{
+			return false;
+		}
+
+		parts0.orBreakLimit();
+		parts1.orBreakLimit();
+		return true;
+	}
+
+	// Gives the same answer as CheckBreakLimit but sets no flag on either info, so a pair can be
+	// tried without marking it.
+	public static bool CanBreakLimit(cPartsInfo parts0, cPartsInfo parts1)
+	{
 		if (parts0 == null)
 		{
 			return false;
@@ -63,16 +78,25 @@
 		// Only parts0's room to expand is checked: with the same ItemId, LevelExpanded 2 of
 		// LevelExpandMax 3 passes, while 3 of 3 fails whatever parts1 holds.
 		bool IsSameParts = (parts0.ItemId == parts1.ItemId && parts0.LevelExpanded < parts0.LevelExpandMax);
-		if (IsSameParts)
-		{
-			parts0.orBreakLimit();
-			parts1.orBreakLimit();
-		}
 		
 		return IsSameParts;
 	}
 
 	public static bool CheckSkillLevelUp(cPartsInfo parts0, cPartsInfo parts1)
+	{
+		if (!CanSkillLevelUp(parts0, parts1))
+		{
+			return false;
+		}
+
+		parts0.orSkillLevelUp();
+		parts1.orSkillLevelUp();
+		return true;
+	}
+
+	// Gives the same answer as CheckSkillLevelUp but sets no flag on either info, so a pair can be
+	// tried without marking it.
+	public static bool CanSkillLevelUp(cPartsInfo parts0, cPartsInfo parts1)
 	{
 		if (parts0 == null)
 		{
@@ -124,12 +148,6 @@
 			}
 		}
 
-		if (IsSkillMatch == true)
-		{
-			parts0.orSkillLevelUp();
-			parts1.orSkillLevelUp();
-		}
-
 		return IsSkillMatch;
 	}
 }
